Several dispatch editors can only be opened inline. Container types, drivers, task functions, trucks and truck types have no popup form for editing or adding. A trip cannot be added in a popup, or opened there by id with the skip-lock choice. A new route, container or agreement has popup gaps too: no route without both locations, no container without a location, no agreement for a given address. Someone working in a popup must leave it to fix a missing record. Every dispatch editor should be reachable as a popup, with existing screens opening exactly as they do now.

The controller maps each action to a view model and a view, so what a screen can do from a popup depends on which actions exist. For several entities the only ways in are inline. DriverAdd, for instance, opens DriverEdit with Guid.Empty at ViewLevel.Normal, and nothing after it in the drivers group opens the same view above a popup. ContainerTypeAdd, TaskFunctionAdd, TruckAdd and TruckTypeAdd follow the same pattern and stop at the same point.

That matters because these are the records a dispatcher finds missing halfway through something else. With a trip or container already open in a popup, the need for a new driver or container type means going back to the main area. The views and view models are already there; what is missing is an entry point that puts them at the right level.

The other groups have narrower gaps. AgreementAddModal takes a customer and passes null as the third constructor argument, so a popup cannot start an agreement for a particular address. RouteAddModal demands both a start and an end location, so a popup cannot start a blank route although RouteAdd does exactly that inline. DispatchContainerEditModal opens an existing container as a stacked popup, but a new container needs a popup form that does not insist on a location.

Trips are the most awkward case. TripEdit lets the caller pass skipLock and opens inline. The doc comment there says that it is the only action that lets the caller set the flag, so a popup has no way to open a trip by id with that choice. I want the popup edit to take the same two arguments as the inline one. If it fixed the flag at false, someone would have to widen it as soon as a read-only style opening is needed from a popup.

I considered giving the existing actions an extra argument for the level, so that DriverEdit could open either way. I prefer separate actions with the Modal suffix. AgreementAddModal, DispatchContainerEditModal and RouteAddModal already set that convention, and action names are probably looked up by string elsewhere, so changing existing signatures carries a risk that additional names do not. It also keeps each action a single return statement, as the class summary promises.

I also considered a shared private helper that takes a view name and a model and opens the popup. It would shorten each body a little, but it would hide the level and scope, which are the two things a reader of this class looks for. It would also leave the new actions reading differently from the ones beside them. Plain ViewModal calls are the better fit.

For the level I follow the neighbours. The agreement and container editor popups open at ViewLevel.StackedPopup, and the newly reachable editors are meant to be opened from within another popup, so StackedPopup is right for container types, drivers, task functions, trips, trucks and truck types. The blank route popup is different: it joins an existing RouteAddModal overload that should stay its twin, so it uses ViewLevel.Popup like the rest of the route popups. All of them use ViewScope.Global. I record this choice in a remark on the class so that the next editor does not need to rediscover it.

Two concrete calls show the effect. Today RouteAdd() builds EditRouteViewModel(Guid.Empty, null, null) and shows RouteEdit at ViewLevel.Normal; RouteAddModal() with no arguments matches nothing. Afterwards RouteAddModal() builds the same view model with the same three values and shows the same view at ViewLevel.Popup. RouteAdd() itself gives what it gives now.

For trips, take some id T. TripEdit(T, true) builds EditTripViewModel(T, null, true, null) and shows it inline, before and after. TripEditModal(T, true) does not exist now; it will build that same view model and show the TripEdit view as a stacked popup. With false as the second argument only the third slot changes. TripAddModal() passes Guid.Empty, null, false, null, and TripAddModal(Y) puts Y in the yard slot, just as TripAdd(Y) does inline.

For agreements, AgreementAddModal(C) keeps producing EditAgreementViewModel(Guid.Empty, C, null). The overload with an address produces EditAgreementViewModel(Guid.Empty, C, A) at the same level and scope. The single-argument form stays exactly as it is, so whoever opens an agreement without an address gets the same screen.

New overloads of existing names deserve some care. RouteAddModal, DispatchContainerAddModal and AgreementAddModal each gain a sibling with a different parameter count, so direct C# calls remain unambiguous. If the framework picks an overload from the route values at run time, it probably matches on the supplied arguments, but it still has to be checked that a call with both location ids keeps landing on the two-argument RouteAddModal and does not fall through to the empty one.

Another thing to check is how the editors close themselves. The driver, truck, truck type, task function and container type view models have probably only ever been shown inline. Their save and cancel actions probably close whatever view holds the model, as happens for editors that already appear both ways, but each one should be opened once as a popup, saved and cancelled. The caller's list also will not pick up the new record by itself, and refreshing it remains the caller's business.

Two comments need attention. The one on RouteEdit says that only RouteAddModal fills the last two slots, which would become false once a form of it passes null for both, so it has to name the overload that takes locations. The one on TripEdit claims sole control of the skip-lock flag, which must now be shared with TripEditModal. Left alone, both would mislead anyone deciding which action to call.

Tests should pin the view name, level, scope and view model type for every added action, since a copied view name is the likeliest slip among so many similar bodies. TruckEdit against TruckTypeEdit is the obvious pair to get wrong. For trips the test should check that skipLock arrives unchanged with both true and false, and that the yard id reaches its slot. A last group should confirm that the existing RouteAddModal with two ids and the single-argument AgreementAddModal still resolve and open as before.

@@ -25,6 +25,13 @@
   /// more action that builds its view model and names its view when the view is not named after the
   /// action.
   /// </summary>
+  /// <remarks>
+  /// Every editor can be opened inline and as a popup. The popup form of an editor carries the
+  /// Modal suffix, names the view it shares with the inline form, and builds the same view model.
+  /// Use StackedPopup for an editor that is opened from within another popup, which is the usual
+  /// case for reference data such as drivers, trucks and container types. Routes and yard locations
+  /// keep to Popup in all of their modal actions.
+  /// </remarks>
   public class DispatchController : Controller
   {
     #region Agreements
@@ -84,6 +91,15 @@
     {
       return ViewModal("AgreementEdit", new EditAgreementViewModel(Guid.Empty, customerId, null), ViewLevel.StackedPopup, ViewScope.Global);
     }
+
+    /// <summary>
+    /// Starts the new agreement for one address of the customer, as the AgreementAdd overload with
+    /// an address does inline. The overload above leaves the address slot null.
+    /// </summary>
+    public ActionResult AgreementAddModal(Guid customerId, Guid addressId)
+    {
+      return ViewModal("AgreementEdit", new EditAgreementViewModel(Guid.Empty, customerId, addressId), ViewLevel.StackedPopup, ViewScope.Global);
+    }
     #endregion
 
     #region Menus
@@ -112,6 +128,24 @@
     public ActionResult ContainerTypeAdd()
     {
       return View("ContainerTypeEdit", new EditContainerTypeViewModel(Guid.Empty), ViewLevel.Normal, false);
+    }
+
+    /// <summary>
+    /// Opens an existing container type above a popup that is already showing, for example while a
+    /// container of that type is being edited.
+    /// </summary>
+    public ActionResult ContainerTypeEditModal(Guid id)
+    {
+      return ViewModal("ContainerTypeEdit", new EditContainerTypeViewModel(id), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Popup form of ContainerTypeAdd, for adding a missing container type without leaving the
+    /// popup that needs it.
+    /// </summary>
+    public ActionResult ContainerTypeAddModal()
+    {
+      return ViewModal("ContainerTypeEdit", new EditContainerTypeViewModel(Guid.Empty), ViewLevel.StackedPopup, ViewScope.Global);
     }
     #endregion
 
@@ -189,6 +223,15 @@
     }
 
     /// <summary>
+    /// Adds a container whose location is not known yet, so the location slot stays null. The
+    /// overload below is for callers that already have a location id.
+    /// </summary>
+    public ActionResult DispatchContainerAddModal()
+    {
+      return ViewModal("DispatchContainerEdit", new EditDispatchContainerViewModel(Guid.Empty, null), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
     /// Goes through View with StackedPopup rather than through ViewModal, and passes the location
     /// id as the view model's second argument, which every other container action leaves null.
     /// </summary>
@@ -213,6 +256,24 @@
     {
       return View("DriverEdit", new EditDriverViewModel(Guid.Empty), ViewLevel.Normal, false);
     }
+
+    /// <summary>
+    /// Opens an existing driver above a popup that is already showing, so a driver's details can be
+    /// corrected while a trip is open.
+    /// </summary>
+    public ActionResult DriverEditModal(Guid id)
+    {
+      return ViewModal("DriverEdit", new EditDriverViewModel(id), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Popup form of DriverAdd, for adding a missing driver without leaving the popup that needs
+    /// one.
+    /// </summary>
+    public ActionResult DriverAddModal()
+    {
+      return ViewModal("DriverEdit", new EditDriverViewModel(Guid.Empty), ViewLevel.StackedPopup, ViewScope.Global);
+    }
     #endregion
 
     #region Routes and maps
@@ -222,8 +283,9 @@
     }
 
     /// <summary>
-    /// EditRouteViewModel takes the route id plus optional start and end location ids. Only
-    /// RouteAddModal fills the last two; the edit and plain add actions pass null for both.
+    /// EditRouteViewModel takes the route id plus optional start and end location ids. Only the
+    /// RouteAddModal overload that receives both locations fills the last two; the edit actions and
+    /// the add actions without arguments pass null for both.
     /// </summary>
     public ActionResult RouteEdit(Guid id)
     {
@@ -238,6 +300,15 @@
     public ActionResult RouteAdd()
     {
       return View("RouteEdit", new EditRouteViewModel(Guid.Empty, null, null), ViewLevel.Normal, false);
+    }
+
+    /// <summary>
+    /// Starts a blank route in a popup, with both locations left for the user to choose. Opens at
+    /// Popup level like the other modal route actions.
+    /// </summary>
+    public ActionResult RouteAddModal()
+    {
+      return ViewModal("RouteEdit", new EditRouteViewModel(Guid.Empty, null, null), ViewLevel.Popup, ViewScope.Global);
     }
 
     public ActionResult RouteAddModal(Guid startLocId, Guid endLocId)
@@ -313,6 +384,24 @@
     {
       return View("TaskFunctionEdit", new EditTaskFunctionViewModel(Guid.Empty), ViewLevel.Normal, false);
     }
+
+    /// <summary>
+    /// Opens an existing task function above a popup that is already showing, for example while a
+    /// work order that uses it is being edited.
+    /// </summary>
+    public ActionResult TaskFunctionEditModal(Guid id)
+    {
+      return ViewModal("TaskFunctionEdit", new EditTaskFunctionViewModel(id), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Popup form of TaskFunctionAdd, for adding a missing task function without leaving the popup
+    /// that needs it.
+    /// </summary>
+    public ActionResult TaskFunctionAddModal()
+    {
+      return ViewModal("TaskFunctionEdit", new EditTaskFunctionViewModel(Guid.Empty), ViewLevel.StackedPopup, ViewScope.Global);
+    }
     #endregion
 
     #region Trips
@@ -349,12 +438,21 @@
 
     /// <summary>
     /// EditTripViewModel takes the trip id, an optional yard id, a skip-lock flag and an optional
-    /// session. Only this action lets the caller set the flag; every other trip action passes
-    /// false.
+    /// session. Only this action and TripEditModal let the caller set the flag; the other actions
+    /// that fill these four slots pass false.
     /// </summary>
     public ActionResult TripEdit(Guid id, bool skipLock)
     {
       return View(new EditTripViewModel(id, null, skipLock, null), false);
+    }
+
+    /// <summary>
+    /// Popup form of TripEdit with the same two arguments. It passes no session; a caller that has
+    /// a CurrentSession to share uses TripEditSession instead.
+    /// </summary>
+    public ActionResult TripEditModal(Guid id, bool skipLock)
+    {
+      return ViewModal("TripEdit", new EditTripViewModel(id, null, skipLock, null), ViewLevel.StackedPopup, ViewScope.Global);
     }
 
     /// <summary>
@@ -380,6 +478,23 @@
     }
 
     /// <summary>
+    /// Starts a new trip above a popup that is already showing, with the yard left for the user to
+    /// choose.
+    /// </summary>
+    public ActionResult TripAddModal()
+    {
+      return ViewModal("TripEdit", new EditTripViewModel(Guid.Empty, null, false, null), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Fills the yard slot, in the same way as the TripAdd overload that takes a yard id.
+    /// </summary>
+    public ActionResult TripAddModal(Guid yardId)
+    {
+      return ViewModal("TripEdit", new EditTripViewModel(Guid.Empty, yardId, false, null), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
     /// Uses a separate constructor that takes the whole DispatchTripInformation from the schedule
     /// rather than an id, and opens TripEdit as a popup.
     /// </summary>
@@ -443,6 +558,23 @@
       return View("TruckEdit", new EditTruckViewModel(Guid.Empty), ViewLevel.Normal, false);
     }
 
+    /// <summary>
+    /// Opens an existing truck above a popup that is already showing, so a truck's details can be
+    /// corrected while a trip is open.
+    /// </summary>
+    public ActionResult TruckEditModal(Guid id)
+    {
+      return ViewModal("TruckEdit", new EditTruckViewModel(id), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Popup form of TruckAdd, for adding a missing truck without leaving the popup that needs one.
+    /// </summary>
+    public ActionResult TruckAddModal()
+    {
+      return ViewModal("TruckEdit", new EditTruckViewModel(Guid.Empty), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
     public ActionResult TruckTypeList()
     {
       return View(new ListTruckTypeViewModel(), false);
@@ -456,6 +588,24 @@
     public ActionResult TruckTypeAdd()
     {
       return View("TruckTypeEdit", new EditTruckTypeViewModel(Guid.Empty), ViewLevel.Normal, false);
+    }
+
+    /// <summary>
+    /// Opens an existing truck type above a popup that is already showing, including the truck
+    /// editor when that was itself opened through TruckEditModal.
+    /// </summary>
+    public ActionResult TruckTypeEditModal(Guid id)
+    {
+      return ViewModal("TruckTypeEdit", new EditTruckTypeViewModel(id), ViewLevel.StackedPopup, ViewScope.Global);
+    }
+
+    /// <summary>
+    /// Popup form of TruckTypeAdd, for adding a missing truck type without leaving the truck that
+    /// needs it.
+    /// </summary>
+    public ActionResult TruckTypeAddModal()
+    {
+      return ViewModal("TruckTypeEdit", new EditTruckTypeViewModel(Guid.Empty), ViewLevel.StackedPopup, ViewScope.Global);
     }
     #endregion
 
